The canvas tests cover the main drawing path, but several behaviours they rely on are checked only once or only implicitly. Size limits are probed at two values and the accepted extremes are never rendered. Pen width appears only as a 2-pixel pen. Gradient blends are tested at three and nine stops but never at eight, the actual limit, or on ellipses. Arc angles are checked for a handful of starts. Rectangles and ellipses are never checked to close. Transforms are never composed in the other order. These cases should be pinned down so regressions in any of them are caught.

The test class draws on a C1FlashCanvas, renders it through SwfReader and reads the shape (code 32) and placement (code 26) tags back. Each test covers one area: one shape per call, Clear, transforms, fill sides and closing, arc angles, and the gradient stop limit. Each one also leaves its boundaries to a single sample. I want to add cases at exactly those boundaries, using only the canvas, SwfReader and ShapeReader members the file already calls, in the ways it already calls them.

Start with size validation. ClearEmptiesTheCanvasAndSizesAreChecked asserts that (0, 100) and (100, 2881) throw ArgumentOutOfRangeException. That tests one bad width and one bad height. Negative sizes, a width of 2881 and a height of 0 are never tried. Nothing renders a canvas at the largest accepted size either. Since 2881 is rejected, 2880 is probably the inclusive maximum, and 0 being rejected makes 1 the minimum. I add a theory for the rejected pairs and a second theory that renders empty canvases of 1 and 2880 pixels on each side. It checks that Width and Height come back as pixels times 20, the same rule the first test applies to 200 by 100. I keep the two existing Throws lines as they are, because no check should be loosened.

Clear is tested only with shapes already on the canvas. The expected tag sequence there is 9, 32, 26, 32, 26, 28, 28, 1, 0, which shows the background tag comes first and each placed shape gets a removal. The natural edge is Clear on an empty canvas. It should then give just the background, the frame and the end, so 9, 1, 0, with the body 0, 128, 0 for Color.Green. That isolates the background write from the shape bookkeeping.

Pen width is tested only through the 2-pixel red pen in the first test. That pen gives a line width of 40 and rectangle bounds of FromLTRB(180, 380, 820, 1220), where the comment says the bounds grow by half the line width. One sample cannot tell "half the width" from "a fixed 20 twips". I add a theory over widths 1, 2, 3 and 4. Each draws the same 10, 20, 30, 40 rectangle and expects a line width of 20 times the pen width and bounds of 200, 400, 800, 1200 widened by half that. For a 3-pixel pen that is width 60 and bounds FromLTRB(170, 370, 830, 1230). Under the present tests a canvas that always padded by 20 would still pass. The new rows would fail it. The same pen carries alpha 128, and I check that the line colour keeps it, as the first test already does for the solid fill colour.

Transforms are the largest gap. The existing sequence shows that MultiplyTransform prepends, so a later translation is scaled: 4 pixels become 160 twips under a 2 by 3 scale. It never shows the reverse order. A scale after a translation, again prepended, must leave the (10,5)-pixel translation as (200,100) twips and only set the scale terms, giving 131072, 196608, 0, 0, 200, 100. A translation of (10,0) after a 90-degree rotation is rotated with it and lands at (0,10) pixels. That gives 0, 0, 65536, -65536, 0, 200, reusing the rotate-term signs the existing comment establishes. Half a turn should negate both scale terms to -65536 and leave the rotate terms at zero. Setting Transform to a fresh Matrix should restore the identity. I append these drawings after the shear case rather than mixing them into the earlier steps. That keeps matrices[0] to matrices[5] exactly as they are. I also assert the total of ten placements so an extra or missing DrawLine shows up.

The cos 90 and sin 180 values are tiny floats rather than zero. The existing assertion for the 90-degree case already expects 0 there, so the canvas's conversion to 16.16 evidently does not drift to -1 for such values. The 180-degree row leans on the same behaviour for its rotate terms. The translation under rotation leans on it for its x term, which is 10 times cos 90, a few billionths of a pixel.

The filled-outline test checks closing only for polygons. A filled polygon ends at (0,0), DrawLines stays open at (200,200) and DrawPolygon closes. Rectangles and ellipses, drawn and filled, are never checked to close or to pass where they should. I add FillRectangle and DrawRectangle on (10,10,20,20) and FillEllipse and DrawEllipse on (0,0,40,20) after the existing four calls, so shapes[0] to shapes[3] keep their indices. For shapes[4] onward, each first figure must end at its first point. The rectangle figures must contain the corners (200,200), (600,200), (600,600) and (200,600). The ellipse figures must contain the axis ends (800,200), (400,400), (0,200) and (400,0) around the centre (400,200). The full-turn arc in the arc test is cut into eight segments, so the ellipse is probably built the same way and hits those four points as segment ends. This is the assumption the ellipse assertions rest on. For the drawn rectangle and ellipse the first record must select line style 1, as is already asserted for DrawLines.

The arc test fixes the GDI polar convention with five specific calls. A theory that varies the start angle and sweep over the same 200 by 100 rectangle covers it more systematically. The rows use starts of 0, 90, 180 and 270, a negative start of -90, a start past a full turn at 450, and negative sweeps. Each row gives the expected first and last point. Take start 45 with sweep -45. On the 2000 by 1000 twip radii the ray at 45 degrees meets the ellipse at radius 2,000,000 / sqrt(500,000 + 2,000,000), about 1264.9. The start point is therefore (2894.4, 1894.4), rounded to (2894, 1894), which matches the existing figures[0][0] assertion, and the end is (4000,1000). A start of 450 should behave like 90: start (2000,2000), end (0,1000) after sweeping to 540.

I deliberately avoid rows whose coordinates land on .5 or .6 fractions, such as 135 or 225 degrees. Those would make the test depend on the exact rounding rule. The existing values only show that 127.5 rounds to 128 in ratios and that 2894.4 becomes 2894 in coordinates.

The gradient test covers three stops, which are kept, and nine, which fall back to the brush's red and blue. Eight is the limit the comment itself names, and it is untested. An off-by-one in the limit check, rejecting eight or accepting nine, would only be half caught. I turn the loop body into a local function that builds the blended LinearGradientBrush, so the same brush can go to FillRectangle and FillEllipse. The order stays 3 then 9, so fills[0] and fills[1] and their assertions are unchanged. I then add eight stops on a rectangle, and eight and nine on ellipses. With eight stops the positions are i/7. Times 255 that gives 0, 36.43, 72.86, 109.29, 145.71, 182.14, 218.57 and 255, which round to 0, 36, 73, 109, 146, 182, 219 and 255, and stop 7 is (140,0,0). The ellipses should take the radial fill type 0x12, as the first test asserts for a gradient ellipse. They should hold eight stops and two stops. I do not assert which colour sits at the radial centre, since nothing in the file fixes that.

A few types are not pinned by the file. Line width, fill type and ratio are compared against ints the way the existing tests already do. For stop counts I use the LINQ Count() method, so it works whether Stops is a list or an array. I avoid tuple comparisons that would mix int literals with possibly narrower field types.

Finally, the header comment lists what the tests check. It gains the closing of outlines, gradient stops up to the limit of eight, pen widths and the canvas size limits, so it stays accurate. No existing assertion is removed or weakened.

@@ -3,8 +3,9 @@
  * renders it through SwfReader and inspects the resulting SWF tags. Tags of code 32 are parsed as
  * shapes by ShapeReader, and tags of code 26 are parsed as placements. Together they check shape
  * counts, depths, line and fill styles, bounds and placement matrices. They also check figure
- * points, the arc angle convention and gradient stops. Every coordinate checked is in twips, 20
- * per pixel.
+ * points, the closing of outlines, the arc angle convention, gradient stops up to the limit of
+ * eight, pen widths and the limits on canvas size. Every coordinate checked is in twips, 20 per
+ * pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,26 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(1f, 20)]
+        [InlineData(2f, 40)]
+        [InlineData(3f, 60)]
+        [InlineData(4f, 80)]
+        public void PenWidthSetsTheLineWidthAndGrowsTheBounds(float width, int twips)
+        {
+            var canvas = new C1FlashCanvas(100, 100);
+            var pen = new Pen(Color.FromArgb(128, 255, 0, 0), width);
+            canvas.DrawRectangle(pen, new Rectangle(10, 20, 30, 40));
+            var shape = Shapes(SwfReader.Render(canvas)).Single();
+
+            // The line width is the pen width in twips, and the line keeps the pen's alpha.
+            Assert.Equal(twips, shape.Lines.Single().Width);
+            Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), shape.Lines.Single().Color.ToArgb());
+            // The 200,400,800,1200 twip rectangle grows by half the line width on every side.
+            int half = twips / 2;
+            Assert.Equal(Rectangle.FromLTRB(200 - half, 400 - half, 800 + half, 1200 + half), shape.Bounds);
+        }
+
         [Fact]
         public void ClearEmptiesTheCanvasAndSizesAreChecked()
         {
@@ -127,6 +148,41 @@
         }
 
         [Fact]
+        public void ClearOnAnEmptyCanvasWritesOnlyTheBackground()
+        {
+            var canvas = new C1FlashCanvas(100, 100);
+            canvas.Clear(Color.Green);
+            var swf = SwfReader.Render(canvas);
+            // With nothing drawn there is nothing to place or remove: background, frame, end.
+            Assert.Equal(new[] { 9, 1, 0 }, swf.Tags.Select(t => t.Code));
+            Assert.Equal(new byte[] { 0, 128, 0 }, swf.Tags[0].Body);
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(-1, 100)]
+        [InlineData(100, 0)]
+        [InlineData(100, -1)]
+        [InlineData(2881, 100)]
+        [InlineData(100, 2881)]
+        public void SizesOutsideOneTo2880AreRejected(int width, int height)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new C1FlashCanvas(width, height));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2880, 1)]
+        [InlineData(1, 2880)]
+        [InlineData(2880, 2880)]
+        public void SizesAtTheLimitsAreAcceptedAndGivenInTwips(int width, int height)
+        {
+            var swf = SwfReader.Render(new C1FlashCanvas(width, height));
+            Assert.Equal(width * 20, swf.Width);
+            Assert.Equal(height * 20, swf.Height);
+        }
+
+        [Fact]
         public void TransformsChangeTheMatrixOfLaterDrawings()
         {
             var canvas = new C1FlashCanvas(100, 100);
@@ -141,6 +197,19 @@
             canvas.MultiplyTransform(new Matrix(1, 0, 0, 1, 4, 0));
             canvas.DrawLine(Pens.Black, 0, 0, 1, 1);
             canvas.Transform = new Matrix(1, 0.5f, 0, 1, 0, 0);
+            canvas.DrawLine(Pens.Black, 0, 0, 1, 1);
+            canvas.ResetTransform();
+            canvas.TranslateTransform(10, 5);
+            canvas.ScaleTransform(2, 3);
+            canvas.DrawLine(Pens.Black, 0, 0, 1, 1);
+            canvas.ResetTransform();
+            canvas.RotateTransform(90);
+            canvas.TranslateTransform(10, 0);
+            canvas.DrawLine(Pens.Black, 0, 0, 1, 1);
+            canvas.ResetTransform();
+            canvas.RotateTransform(180);
+            canvas.DrawLine(Pens.Black, 0, 0, 1, 1);
+            canvas.Transform = new Matrix();
             canvas.DrawLine(Pens.Black, 0, 0, 1, 1);
 
             var matrices = SwfReader.Render(canvas).OfCode(26).ConvertAll(t => ShapeReader.Place(t.Body).Matrix);
@@ -155,6 +224,17 @@
             Assert.Equal(new[] { 131072, 196608, 0, 0, 160, 0 }, matrices[4]);
             // The shear m12 = 0.5 appears as 32768 in the first rotate term.
             Assert.Equal(new[] { 65536, 65536, 32768, 0, 0, 0 }, matrices[5]);
+            // A scale after a translation is prepended too, so it leaves the (10,5)-pixel
+            // translation at (200,100) twips and only sets the scale terms.
+            Assert.Equal(new[] { 131072, 196608, 0, 0, 200, 100 }, matrices[6]);
+            // A translation after a rotation of 90 degrees is rotated with it: (10,0) pixels
+            // become (0,10) pixels, (0,200) twips.
+            Assert.Equal(new[] { 0, 0, 65536, -65536, 0, 200 }, matrices[7]);
+            // Half a turn negates both scale terms and leaves the rotate terms at zero.
+            Assert.Equal(new[] { -65536, -65536, 0, 0, 0, 0 }, matrices[8]);
+            // Setting the identity matrix undoes everything before it.
+            Assert.Equal(new[] { 65536, 65536, 0, 0, 0, 0 }, matrices[9]);
+            Assert.Equal(10, matrices.Count);
         }
 
         [Fact]
@@ -166,6 +246,10 @@
             canvas.FillPolygon(Brushes.Black, clockwise.Reverse().ToArray());
             canvas.DrawLines(Pens.Black, clockwise);
             canvas.DrawPolygon(Pens.Black, clockwise);
+            canvas.FillRectangle(Brushes.Black, 10, 10, 20, 20);
+            canvas.DrawRectangle(Pens.Black, new Rectangle(10, 10, 20, 20));
+            canvas.FillEllipse(Brushes.Black, new Rectangle(0, 0, 40, 20));
+            canvas.DrawEllipse(Pens.Black, new Rectangle(0, 0, 40, 20));
             var shapes = Shapes(SwfReader.Render(canvas));
 
             var cw = shapes[0].Records[0];
@@ -181,6 +265,18 @@
             Assert.Equal(new Point(200, 200), shapes[2].Figures()[0].Last());
             Assert.Equal(new Point(0, 0), shapes[3].Figures()[0].Last());
             Assert.Equal(1, shapes[2].Records[0].Line);
+            // Rectangles and ellipses end where they start, whether filled or drawn.
+            Assert.All(shapes.Skip(4), s => Assert.Equal(s.Figures()[0][0], s.Figures()[0].Last()));
+            // The rectangle (10,10)-(30,30) pixels passes through its corners, (200,200) to
+            // (600,600) twips.
+            var corners = new[] { new Point(200, 200), new Point(600, 200), new Point(600, 600), new Point(200, 600) };
+            Assert.All(corners, c => { Assert.Contains(c, shapes[4].Figures()[0]); Assert.Contains(c, shapes[5].Figures()[0]); });
+            // The ellipse in (0,0,40,20) pixels passes through the ends of both axes: right,
+            // bottom, left and top of its centre (400,200) twips.
+            var ends = new[] { new Point(800, 200), new Point(400, 400), new Point(0, 200), new Point(400, 0) };
+            Assert.All(ends, c => { Assert.Contains(c, shapes[6].Figures()[0]); Assert.Contains(c, shapes[7].Figures()[0]); });
+            Assert.Equal(1, shapes[5].Records[0].Line);
+            Assert.Equal(1, shapes[7].Records[0].Line);
         }
 
         [Fact]
@@ -220,12 +316,34 @@
             Assert.Equal(8, figures[4].Count - 1);
         }
 
+        [Theory]
+        [InlineData(0, 90, 4000, 1000, 2000, 2000)]
+        [InlineData(90, 90, 2000, 2000, 0, 1000)]
+        [InlineData(180, 90, 0, 1000, 2000, 0)]
+        [InlineData(270, 90, 2000, 0, 4000, 1000)]
+        [InlineData(-90, 90, 2000, 0, 4000, 1000)]
+        [InlineData(450, 90, 2000, 2000, 0, 1000)]
+        [InlineData(0, 45, 4000, 1000, 2894, 1894)]
+        [InlineData(45, -45, 2894, 1894, 4000, 1000)]
+        [InlineData(180, -90, 0, 1000, 2000, 2000)]
+        public void ArcStartsAndEndsFollowTheAngleFromTheCentre(int start, int sweep, int x0, int y0, int x1, int y1)
+        {
+            // Same rectangle as above: centre (2000, 1000) twips, radii 2000 x 1000. Angles past a
+            // full turn or below zero name the same points as their remainder.
+            var canvas = new C1FlashCanvas(300, 300);
+            canvas.DrawArc(Pens.Black, new Rectangle(0, 0, 200, 100), start, sweep);
+            var figure = Shapes(SwfReader.Render(canvas))[0].Figures()[0];
+
+            Assert.Equal(new Point(x0, y0), figure[0]);
+            Assert.Equal(new Point(x1, y1), figure.Last());
+        }
+
         [Fact]
         public void GradientsOfMoreThanEightStopsFallBackToTheTwoColours()
         {
             var canvas = new C1FlashCanvas(100, 100);
-            // Three stops fit in a gradient; nine exceed the eight the fill allows.
-            foreach (int stops in new[] { 3, 9 })
+            // Three and eight stops fit in a gradient; nine exceed the eight the fill allows.
+            LinearGradientBrush Blended(int stops)
             {
                 var brush = new LinearGradientBrush(new Rectangle(0, 0, 10, 10), Color.Red, Color.Blue, 0f);
                 var blend = new ColorBlend(stops);
@@ -236,8 +354,14 @@
                     blend.Positions[i] = i / (float)(stops - 1);
                 }
                 brush.InterpolationColors = blend;
-                canvas.FillRectangle(brush, 0, 0, 10, 10);
+                return brush;
             }
+            canvas.FillRectangle(Blended(3), 0, 0, 10, 10);
+            canvas.FillRectangle(Blended(9), 0, 0, 10, 10);
+            canvas.FillRectangle(Blended(8), 0, 0, 10, 10);
+            // Ellipses take the same limit on their radial gradient.
+            canvas.FillEllipse(Blended(8), new Rectangle(0, 0, 10, 10));
+            canvas.FillEllipse(Blended(9), new Rectangle(0, 0, 10, 10));
             var fills = Shapes(SwfReader.Render(canvas)).ConvertAll(s => s.Fills[0]);
 
             // Positions 0, 0.5 and 1 scale to ratios 0, 127.5 rounded to 128, and 255.
@@ -246,6 +370,15 @@
             // With nine stops the blend is dropped and the brush's own start and end colours, red
             // and blue, are used at ratios 0 and 255.
             Assert.Equal(new[] { (0, Color.FromArgb(255, 255, 0, 0)), (255, Color.FromArgb(255, 0, 0, 255)) }, fills[1].Stops);
+            // Eight stops is the most a fill holds, so all are kept: positions i/7 scale to
+            // ratios 0, 36, 73, 109, 146, 182, 219 and 255, and the last stop is (140,0,0).
+            Assert.Equal(new[] { 0, 36, 73, 109, 146, 182, 219, 255 }, fills[2].Stops.Select(s => s.Ratio));
+            Assert.Equal(Color.FromArgb(255, 140, 0, 0), fills[2].Stops[7].Color);
+            // The radial fills of the ellipses keep eight stops and fall back to two for nine.
+            Assert.Equal(0x12, fills[3].Type);
+            Assert.Equal(8, fills[3].Stops.Count());
+            Assert.Equal(0x12, fills[4].Type);
+            Assert.Equal(2, fills[4].Stops.Count());
         }
     }
 }
